The object builder in the shared G5/G6 test world is meant to wire the object's Animator into the script's Inspector field "anim", the way the scene does. Today it only finds that field when it is public. A script that keeps `anim` private with [SerializeField], or private on a base class, gets no Animator and fails with a null reference on first use. A public `anim` of some other type, such as an Animation, makes the builder throw. The builder should fill in exactly the fields the scene would fill in, and leave every other field alone.

`Thing<T>` builds a solid object with an Animator, an AudioSource and the script. It then looks up a field called "anim" with `typeof(T).GetField("anim")` and, if there is one, stores the Animator in it. `GetField` with no binding flags searches only public fields, instance and static, declared on the type or inherited. So the builder copies the Inspector only for one layout: a public `Animator anim`. Unity puts a field in the Inspector, and fills it from the scene, in two cases. The field is public and not marked [NonSerialized], or it is non-public and marked [SerializeField].

That gives three ways to go wrong. First, `[SerializeField] private Animator anim;` is skipped. The script then reaches `anim.SetBool(...)` with a null field, even though in the scene the field is set. The test fails with a NullReferenceException that has nothing to do with what it checks. Second, a private serialized `anim` declared on a base class of the script is not found. Reflection never returns a base class's private fields from the derived type, whatever flags are used. Third, a public `anim` whose type cannot hold an Animator, for example an `Animation`, makes `SetValue` throw an ArgumentException. The whole test then dies in setup, although the scene would simply never have put an Animator there. A public `[NonSerialized]` or static `anim` is also filled today, which the scene never does.

I don't want to just add `BindingFlags.NonPublic` to the existing call. That would still miss private fields on base classes. It would also start filling private fields that are not serialized, which the scene leaves null. Tests would then pass for scripts that break in the real game. So I write a small private helper. It walks from `T` up through `BaseType`, asking each type for its own instance field of that name with `DeclaredOnly`. The first one found decides the result. It counts only if Unity would serialize it: public and not `IsNotSerialized`, or non-public and marked with `SerializeField`. Its type must also be assignable from `Animator`. Otherwise the helper returns null and `Thing<T>` leaves the script alone, as the `?.` already does today for a script without the field. Stopping at the first declaration matches C# hiding: a derived `anim` shadows a base one. A field typed `Behaviour` or `Component` still takes the Animator, which is what the scene would allow too.

Two examples. A door script with `[SerializeField] Animator anim;`: today `GetField("anim")` returns null, `anim` stays null, and the first `anim.SetBool("DoorOpen", …)` throws. With the helper, the private field is found, it is serialized and it holds an Animator, so it is set, and `Anim(door)` and the script's own field point at the same component. A script with `public Animation anim;`: today `SetValue` throws an ArgumentException while the object is being built. With the helper, `Animator` is not assignable to `Animation`, so null comes back and nothing is written. The script's public `Animator anim` fields keep behaving exactly as before, since such a field is public, serialized and of the right type.

I need `System.Reflection` for `FieldInfo` and `BindingFlags`, so I add that `using`. The doc comment on `Thing<T>` should now say which fields count, so I update it. `Anim` and `Sound` still read components straight off the object, so assertions like `Anim(door).GetBool("DoorOpen")` in the door tests don't change. `Inventory` and `Walk` are not involved.

The helper's parameter and the hierarchy walk use `System.Type` explicitly. The file already imports `UnityEngine`, and writing it out makes clear there is no clash with Unity names. The loop ends at `null`, not at `MonoBehaviour`, because `T` is only constrained to `Component`, and Unity's own base types have no `anim` field anyway.

A test should pin down four cases. A script with a private [SerializeField] Animator `anim` gets the object's Animator after `Thing<T>`. So does a script whose serialized `anim` sits on a private base-class field. A public `[NonSerialized]` `anim` stays null. And a public `anim` of a type that cannot hold an Animator is left untouched, with no exception.

@@ -1,6 +1,7 @@
 // Scene pieces shared by the flashlight (G5) and door (G6) tests: the inventory with what its
 // controller finds by name, and the things the player opens, built as the scene holds them.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,15 +38,32 @@
     }
 
     /// <summary>An object the player looks at: a box collider, an Animator, an AudioSource and the script,
-    /// whose Inspector field "anim" (where it has one) holds the Animator, as the scene sets it.</summary>
+    /// whose Inspector field "anim" (where it has one) holds the Animator, as the scene sets it. Like the
+    /// scene, only a serialized instance field (public, or private with [SerializeField], on the script or
+    /// a base class) that can hold an Animator is filled; any other "anim" is left alone.</summary>
     protected static T Thing<T>(string name, Vector3 position) where T : Component
     {
         GameObject go = Solid(name, position);
         Animator anim = go.AddComponent<Animator>();
         Source(go, Clip(name + " sound"));
         T c = go.AddComponent<T>();
-        typeof(T).GetField("anim")?.SetValue(c, anim);
+        AnimatorField(typeof(T), "anim")?.SetValue(c, anim);
         return c;
+    }
+
+    /// <summary>The field of that name the scene would fill in with an Animator: the nearest instance field
+    /// declared on the type or one of its bases, if Unity serializes it and it can hold an Animator.</summary>
+    static FieldInfo AnimatorField(System.Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, flags);
+            if (f == null) continue;
+            bool serialized = f.IsPublic ? !f.IsNotSerialized : f.IsDefined(typeof(SerializeField), true);
+            return serialized && f.FieldType.IsAssignableFrom(typeof(Animator)) ? f : null;
+        }
+        return null;
     }
 
     protected static Animator Anim(Component c) { return c.GetComponent<Animator>(); }
